On the insurance claims page, the status groups appear in whatever order their first claim happens to have after sorting. A group whose claims carry the red "Error-1" icon can therefore end up below a long group of claims with the green "Check-1" icon, where the user has to scroll to find it. Groups containing at least one claim with the "Error-1" icon should come first, because those are the claims a user most needs to see. Otherwise the groups should keep their present order, and group names, icons and colours should stay as they are.

FilterGroupsData groups AllItems by Val3, which holds the claim's StatusText, and turns each group straight into a GroupedItems. Nothing in that query ranks the groups. GroupBy yields them in the order in which their first item appears, and the comment in LoadContent says that sorting first therefore also sets the group order. The position of a group thus depends only on which of its items comes earliest, and never on what the status means.

The model does already know which claims stand out. StatusToSmallImage gives "Check-1" to InsuranceClaimStatus.Paraphed and "Error-1" to every other status. That distinction reaches the user only as an icon, so I want the group order to use it as well. I do not want to write the same test a second time next to the grouping, because the two copies could drift apart when someone changes the icon rule. I therefore move the test into a small IsFlagged method, which both the icon choice and the ordering call. The switch becomes a plain if with the same two pairs of file name and colour.

The grouping works on ContentItem, which carries the status text in Val3 but, as far as ClaimToContentItem's mapping is described here, not the enum value. I could compare display texts to decide the rank, but those texts probably come from the service and may change wording or language. Instead I collect the StatusText of every flagged claim in _claimsResult into a HashSet<string> and check each group key against it. The keys match because Val3 is filled from StatusText. This also avoids storing a rank in a ContentItem property that a template might display.

For the ordering itself, I put an OrderBy between GroupBy and Select, with rank 0 for a key in the set and rank 1 for any other key. Sorting AllItems by status before grouping would give a similar result, but it would interfere with the item order that SortData has just produced. Ordering the groups leaves the items inside each group alone. Enumerable.OrderBy is stable, so groups with the same rank keep the order of first appearance, and the sort step still decides everything within the two ranks.

Take three claims that are in this order after sorting: one Paraphed claim with the text "Done", one claim of another status with the text "Open", and a second Paraphed claim with "Done". Today the groups come out as "Done" with two items, then "Open" with one. With the ordering in place, the set contains only "Open", so "Open" gets rank 0 and "Done" gets rank 1, and the result is "Open", then "Done". If every claim is Paraphed, the set is empty, all groups get rank 1 and the order is the same as today.

A few edge cases need a decision. If one status text covers both Paraphed and other claims, its group ranks first, since it contains at least one claim with the error icon. A null StatusText causes no trouble, because both GroupBy and HashSet<string> accept null. A status added to the enum later counts as flagged, just as it already falls into the default icon branch. If _claimsResult or its Claims list is null while AllItems still holds items from an earlier load, the set stays empty, and the groups simply keep their order of appearance instead of throwing.

The constructor does not change, so the page factory that creates the model with only a section still compiles, and its page gets the new order without further work. The comment in LoadContent does need correcting, because sorting will no longer determine the group order alone. The summary of FilterGroupsData should state the new rule too.

A test should pin down the "Done" and "Open" example, including the item order inside "Done". It should also cover two flagged groups that keep their relative order, and a mixed group that ranks first. For the icon, it is enough to check that Paraphed still gives "Check-1" with 128, 195, 76 and that another status still gives "Error-1" with 192, 66, 67.

@@ -45,8 +45,8 @@
             }
 
             // The steps run in this order because grouping reads AllItems after the sort and
-            // filter steps have run. GroupBy keeps groups in the order their first item appears,
-            // so sorting first also sets the order of the groups.
+            // filter steps have run. Groups with flagged claims come first. Apart from that, groups
+            // keep the order their first item appears in, so sorting first still matters for them.
             AllItems = ConvertData();
             SortData();
             FilterData();
@@ -57,7 +57,8 @@
         /// <summary>
         /// Items are grouped by Val3, which ClaimToContentItem fills with the claim's StatusText,
         /// and each group is named after that text. Claims with the same status text end up under
-        /// one header.
+        /// one header. Groups with at least one flagged claim (see IsFlagged) are placed before the
+        /// others.
         /// </summary>
         public override void FilterGroupsData()
         {
@@ -68,8 +69,12 @@
             }
 
             // loading the grouped items
-            IEnumerable<GroupedItems> groups =
-                AllItems.GroupBy(item => item.Val3).Select(groupedItems => new GroupedItems(groupedItems)
+            HashSet<string> flaggedTexts = GetFlaggedStatusTexts();
+            // OrderBy is stable, so groups of the same rank stay in order of first appearance
+            IEnumerable<GroupedItems> groups = AllItems
+                .GroupBy(item => item.Val3)
+                .OrderBy(groupedItems => flaggedTexts.Contains(groupedItems.Key) ? 0 : 1)
+                .Select(groupedItems => new GroupedItems(groupedItems)
                 {
                     GroupName = groupedItems.Key
                 });
@@ -135,20 +140,39 @@
         {
             Color color;
             string imageFile;
-            switch (claimStatus)
+            if (IsFlagged(claimStatus))
             {
-                // Only Paraphed gets "Check-1". Every other status, including any added later,
-                // falls to the default "Error-1" pair.
-                case InsuranceClaimStatus.Paraphed:
-                    imageFile = "Check-1";
-                    color = Color.FromRgb(128, 195, 76);
-                    break;
-                default:
-                    imageFile = "Error-1";
-                    color = Color.FromRgb(192, 66, 67);
-                    break;
+                imageFile = "Error-1";
+                color = Color.FromRgb(192, 66, 67);
+            }
+            else
+            {
+                imageFile = "Check-1";
+                color = Color.FromRgb(128, 195, 76);
             }
             return new Tuple<Color, string>(color, imageFile);
         }
+
+        /// <summary>
+        /// Decides both the icon and the group order. Every status except Paraphed is flagged,
+        /// including any added later.
+        /// </summary>
+        private static bool IsFlagged(InsuranceClaimStatus claimStatus)
+        {
+            return claimStatus != InsuranceClaimStatus.Paraphed;
+        }
+
+        /// <summary>
+        /// Returns the status texts, and so the group keys, that belong to a flagged claim.
+        /// </summary>
+        private HashSet<string> GetFlaggedStatusTexts()
+        {
+            HashSet<string> texts = new HashSet<string>();
+            if (_claimsResult != null && _claimsResult.Claims != null)
+                texts.UnionWith(_claimsResult.Claims.Where(claim => IsFlagged(claim.Status))
+                    .Select(claim => claim.StatusText));
+
+            return texts;
+        }
     }
 }
